Position rules misbehave when their configuration is slightly off. A block whose delta distance is negative can never match any position, so the puzzle can never be won even when the object sits exactly where intended. A block with no positions array throws on every move instead of just counting as unmatched. An object listed in more than one block, or a rule whose check is started twice, gets one subscription per listing, so every move is evaluated and reported several times. Each move should be checked once, and these configurations should give sensible results.

StartCheck walks PositionBlocks and attaches CheckWin to each block's gameplayObject.PositionChanged. On every move, CheckWin tests the blocks in order. For each block it loops over block.positions and calls the block a success when either the delta is zero and the position matches exactly, or the Magnitude of the difference is at most deltaDistance. The first unmatched block reports a loss through OnCheckWinCompleted(false). If every block matches, it reports a win.

The first weak spot is the subscription. A rule may reasonably list the same gameplayObject in two blocks, for example when a piece may sit in either of two zones with different tolerances. Each block does its own +=, so that object's event carries CheckWin twice. Every move then runs the whole check twice and reports twice. Listeners that count losses or react to each result see double. Calling StartCheck a second time without EndCheck has the same effect. The fix I want is for each object to hold at most one subscription to this rule's CheckWin. I remove the handler right before adding it. For an ordinary C# event, removing a handler that is not attached does nothing. So the first block that names an object attaches CheckWin once, and a later block naming the same object removes it and adds it again, which leaves the count at one. A repeated StartCheck settles the same way. I considered building a distinct list of objects first, but remove-then-add is simpler and also covers the repeated StartCheck case. EndCheck needs no change. It removes once per block, the first removal takes the single subscription away, and any later one for the same object is a no-op. This assumes PositionChanged is a plain event without custom add/remove accessors, which is probably the case, but it should still be checked.

The second weak spot is a negative deltaDistance. The test is Magnitude <= deltaDistance. A magnitude is never negative, so with a delta of -5 no difference ever passes, not even zero. Because the zero branch only applies when the delta is exactly 0, an object sitting precisely on its target still fails. The block is never satisfied and every move reports a loss. An author who types -5 almost certainly means a tolerance of 5. I read the delta as its absolute value with System.Math.Abs. That keeps zero meaning an exact match and makes -5 accept the same range as 5. The alternative of clamping negatives to zero would silently turn a tolerance into an exact check, which is less likely to be what the author meant.

The third spot is a block whose positions array is null. That is unlikely from the inspector, but a rule assembled in code can end up that way, and tests build the rule through ScriptableObject.CreateInstance. The foreach over null throws a NullReferenceException inside the event handler, so it probably surfaces in whatever code raised PositionChanged. An empty array already counts as unmatched, and null should behave the same: the block cannot be satisfied, so the move is reported as a loss.

To keep CheckWin readable, I move the per-block matching into a private helper that returns whether the block's object is on one of its accepted positions. The helper handles null positions and the absolute delta. CheckWin keeps its order: it still stops at the first failing block, reports false and returns, and otherwise reports true. The existing comment about zero deltas and the 5 versus 5.1 example moves with the comparison and stays accurate, since it now refers to the normalised delta. The header comment says StartCheck subscribes CheckWin to each block's event, which becomes misleading, so I reword it to say once per object.

Here is a concrete case. A block has delta -5, and the object is 3 units from its only position. Today 3 <= -5 is false, so CheckWin reports false on every move. Afterwards the delta is 5 and 3 <= 5 holds, so the block matches. If it is the only block, the result is a win. In a second case, two blocks both reference object X and both are satisfied. Today one move of X raises CheckWin twice and OnCheckWinCompleted(true) fires twice. Afterwards it fires once.

GetGameplayObjects stays as it is and still returns one entry per block, duplicates included, so callers relying on its length or order see no difference. The public surface is unchanged.

Tests should pin down four things. An object listed in two blocks reports exactly once per move. Calling StartCheck twice and then EndCheck leaves no handler behind. A negative delta accepts the same distances as the positive one, including the boundary at exactly the delta. A null positions array reports a loss without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wins when every listed object sits on one of its accepted positions. StartCheck subscribes
- * CheckWin to each block's PositionChanged and EndCheck removes it. Each move re-tests all blocks
- * and reports a loss at the first block that matches none of its positions; when every block
- * matches, it reports a win.
+ * CheckWin once to each listed object's PositionChanged, even if the object appears in several
+ * blocks, and EndCheck removes it. Each move re-tests all blocks and reports a loss at the first
+ * block that matches none of its positions; when every block matches, it reports a win. A block
+ * without positions never matches, and a negative delta is read as its size.
  */
 using JalleTra.EventArgs;
 namespace JalleTra.Minigame.WinRules.PositionRule
@@ -17,6 +18,9 @@
         {
             foreach (var block in this.PositionBlocks)
             {
+                // Removing first keeps one subscription per object, even when the object is
+                // listed in several blocks or StartCheck runs again before EndCheck.
+                block.gameplayObject.PositionChanged -= this.CheckWin;
                 block.gameplayObject.PositionChanged += this.CheckWin;
             }
         }
@@ -42,29 +46,40 @@
             return result;
         }
 
+        private bool IsOnAcceptedPosition(PositionBlock block)
+        {
+            // A block without any accepted positions can never be satisfied.
+            if (block.positions == null)
+            {
+                return false;
+            }
+
+            // A negative delta is read as its size, so -5 accepts the same range as 5.
+            var delta = System.Math.Abs(block.deltaDistance);
+
+            foreach (var position in block.positions)
+            {
+                // A zero delta needs an exact position. Otherwise the Magnitude of the
+                // difference must be at most delta, so with delta 5 a difference of magnitude
+                // 5 passes and one of 5.1 fails.
+                if (delta == 0
+                        ? block.gameplayObject.Position == position
+                        : (block.gameplayObject.Position - position).Magnitude <= delta)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void CheckWin(GameplayObject sender, PositionChangedArgs e)
         {
             UnityEngine.Debug.Log("CheckWin: " + sender.ID.Name);
 
             foreach (var block in this.PositionBlocks)
             {
-                bool hasSuccess = false;
-
-                foreach (var position in block.positions)
-                {
-                    // A zero delta needs an exact position. Otherwise the Magnitude of the
-                    // difference must be at most delta, so with delta 5 a difference of magnitude
-                    // 5 passes and one of 5.1 fails.
-                    if (block.deltaDistance == 0
-                            ? block.gameplayObject.Position == position
-                            : (block.gameplayObject.Position - position).Magnitude <= block.deltaDistance)
-                    {
-                        hasSuccess = true;
-                        break;
-                    }
-                }
-
-                if (!hasSuccess)
+                if (!this.IsOnAcceptedPosition(block))
                 {
                     // A result is reported after every move, so listeners get a loss for each move
                     // that does not complete the puzzle.
